SaveFormulRow writes out the complete SaveFormul argument list seven times, once for the header-only line and once for each of the six grids. The header values are copied into every call, and the row values are bare positional arguments such as 0, "", true and false whose meaning has to be counted out. Changing a header field or a default means seven matching corrections, and a slip in one would store lines of the same formula inconsistently. State the header once and make each grid's mapping readable by name. Stored values, return values and the method's signature must stay exactly as they are.

SaveFormulRow takes a grid, a row index, a line number and a formula ID, and stores one line of the formula. It recognises the grid by reference and then calls mdatf.SaveFormul directly inside the matching branch. There are seven such calls: one for a null grid, and one each for dgvMah, dgvMas, dgvZay, dgvElm, dgvEtc and dgvHsb. Every call carries well over twenty arguments.

The first ten of those arguments are the same in all seven calls: curFID, __FormMode, the date text, the item ID from row 0 of dgvMah, the name, the warehouse Tag and Value from that same row, hftbDarsadSood.NumericValue, the description and FormulRadif. The only variation is whether a control is written with this. in front of it, which means nothing to the compiler but makes a reader stop and compare. The fee type is also Sabet in every call. So only the middle and tail of each call really describe the line being saved.

The cost shows in the row-specific part. The dgvEtc call passes 0, "", true, false, 0, "", 0, "" between the name and the fee. To learn that the true is the pivot flag and the false is the IsMasTed1RelToTolTed2 flag, I have to count positions against a sibling call. Two neighbouring booleans, or two quantity and unit pairs, can be swapped without the compiler noticing. The header has the same weakness: a correction made in six calls and missed in the seventh still compiles, and the lines of one formula then disagree about their own header.

What I want is for each branch to say only what its grid contributes, by name, and for the header to be written once. I introduce a small private nested class, FormulLine, holding the row-specific values, and let each branch build one. After the chain, a single SaveFormul call combines that object with the header fields. The defaults of FormulLine are the filler values the present calls already use: type None, empty strings, zero numbers, IsPivotItem true and IsMasTed1RelToTolTed2 false.

The other obvious route is a helper method that takes the row values as parameters and adds the header. It would remove the header repetition, but the branches would still pass some fifteen positional arguments, so the harder half of the problem would remain. One method per grid would shorten the chain but leave seven full calls. An object with named fields deals with both halves, and object initialisers are safe to rely on, because the code already leans on extension-style conversions such as MyToString and so needs at least the same language level. I use plain fields with initialisers rather than auto-properties with defaults, which would need a newer compiler.

IsPivotItem deserves care, because its filler is true rather than the natural default of a boolean. The header-only, dgvZay, dgvElm, dgvEtc and dgvHsb calls all pass true today, and only dgvMah and dgvMas read a cell. If FormulLine left the field at false, five kinds of line would silently change. I therefore set it to true in the class and say so in its comment. Strings get "" rather than null for the same reason: SaveFormul receives empty text today and has to keep receiving it.

The dgvMah branch has one rule that is easy to lose, namely that a first quantity which converts to 0 is stored as 1. Take a product row whose cMah_TedadKala1 cell is blank, assuming a blank converts to 0: the present call passes 1, and the new initialiser sets Tedad1 to 1 through the same conditional. A row with 2.5 passes 2.5 in both. For dgvMas there is no such fallback, so a 0 there goes through as 0 before and after. I keep the two branches visibly different instead of moving the rule into FormulLine, where it would wrongly reach the other grids.

As a second example, take a dgvEtc row with name "Haml", Mablagh 250 and an empty Tozihat, saved as line 4 of formula 57. The present call sends type Sayer, an empty ID, "Haml", warehouse 0 and "", true, false, 0, "", 0, "", 250, Sabet and "". In the new form the branch sets RadifType, Name, Fee and Tozihat, and the defaults supply the rest. The final call passes 57, the header values and 4, followed by the same fourteen values in the same order.

Two cases must not reach the final call. When the ID is zero or negative, the work goes to the three-argument overload, and its return becomes the formula ID. The other case is a grid that is none of the six, where nothing is saved and the result is false. I start the local line variable as null and save only if a branch has filled it. That keeps both cases as they are: the first never builds a FormulLine and so cannot store its row twice, and the second leaves __ret at its initial false.

The header-only case also forces FormulRadif to 1 whatever was passed in. Callers do pass 0 there: the form's handlers call SaveFormulRow(null, 0, 0, ref sr) when there are no item inputs. I leave that assignment in the branch, and because the shared call reads FormulRadif afterwards, it sends 1 as before. The branch then needs nothing more than a FormulLine with its defaults, which states quite plainly what a header-only line is.

There is one small difference in evaluation order. Today __FormMode and the header cells are read before the row's cells, whereas now the row's cells are read first, while the FormulLine is being built. These are plain reads of controls within one call, so I expect no visible effect. The type is still looked up at the moment of each save, because __FormMode stays inside the SaveFormul call and is not stored anywhere. Row 0 of dgvMah is still required for every saved line.

The signature stays the same, including the ref on the ID. The handlers also loop over a grid's rows and combine the results with r &=, so they rely on both the boolean and the updated ID, and neither changes meaning. FormulLine is private to the form, so nothing outside can come to depend on it. The three-argument overload probably builds an argument list of its own for the first line; whether it should share FormulLine still has to be checked, and I leave it alone here.

Several comments become wrong with this shape. The opening comment says each SaveFormul call repeats the header values, the one on mdatf speaks of every SaveFormul call made by SaveFormulRow, and the closing remark in the method speaks of every SaveFormul branch. The branch comments describe argument slots. I reword them to speak of fields and of the single call, and I keep the facts that are still useful, such as DarsadeMasrafi travelling as the first quantity and cHsb_GID not being read.

A test should pin the arguments that reach SaveFormul, which probably needs a recording stand-in for the data layer. For each of the six grids and for a null grid, one row with distinct values in every cell would expose any swapped field. Beyond that I would check the blank first quantity on dgvMah against the zero on dgvMas, the pivot flag being true for the five kinds of line that do not read it, line number 1 for the header-only line when 0 is passed, and a foreign grid returning false with no save at all.

@@ -1,7 +1,7 @@
 /*
  * Builds one formula line from the header fields and a chosen grid row, then hands it to the
  * TolidFormul data-access object. SaveFormulRow finds the grid by reference and maps that grid's
- * columns onto the fixed parameter list of mdatf.SaveFormul. Each SaveFormul call also repeats the
+ * columns onto a FormulLine. A single mdatf.SaveFormul call then sends that line together with the
  * header values: date, the item and warehouse of dgvMah row 0, name, hftbDarsadSood and
  * description. The caller passes the formula ID by ref. A non-positive ID is first replaced by the
  * result of a three-argument overload, and later calls reuse it. __FormMode re-reads cbItemType on
@@ -159,7 +159,7 @@
         private long _ID;
         private bool _Loading = true;
         /// <summary>
-        /// Performs every SaveFormul call made by SaveFormulRow.
+        /// Performs the single SaveFormul call at the end of SaveFormulRow.
         /// </summary>
         private MyDataAccess.Tolid.TolidFormul mdatf = new MyDataAccess.Tolid.TolidFormul();
         private MyDataAccess.Tolid.TollidMoallefe mdatm = new MyDataAccess.Tolid.TollidMoallefe();
@@ -197,15 +197,42 @@
         #region ===================================================================================================> Functions
         #region -----------------------------------------------------> SaveFormulRow
         /// <summary>
+        /// The row-specific part of one formula line. The initial values are what SaveFormul
+        /// receives for anything a grid does not supply, so each branch of SaveFormulRow sets only
+        /// the fields its own grid has.
+        /// </summary>
+        private class FormulLine
+        {
+            public MyDataAccess.Tolid.enTolidRadifTypes RadifType = MyDataAccess.Tolid.enTolidRadifTypes.None;
+            public string ID = "";
+            public string Name = "";
+            public long AnbarID = 0;
+            public string AnbarName = "";
+            /// <summary>
+            /// True unless the grid has a pivot column of its own.
+            /// </summary>
+            public bool IsPivotItem = true;
+            public bool IsMasTed1RelToTolTed2 = false;
+            public decimal Tedad1 = 0;
+            public string Vahed1 = "";
+            public decimal Tedad2 = 0;
+            public string Vahed2 = "";
+            public decimal Fee = 0;
+            public string Tozihat = "";
+        }
+
+        /// <summary>
         /// Saves row DgvRowIdx of curDgv as line FormulRadif of formula curFID and returns whether
         /// the data layer reported success. A null curDgv saves a header-only line of type None. A
         /// curDgv that is none of the six grids returns false and saves nothing. dgvMah must hold
-        /// at least row 0, because each SaveFormul call reads the header item ID and the warehouse
-        /// Tag and Value from there.
+        /// at least row 0, because the header item ID and the warehouse Tag and Value are read from
+        /// there for every saved line.
         /// </summary>
         private bool SaveFormulRow(hDataGridView curDgv, int DgvRowIdx, int FormulRadif, ref long curFID)
         {
             bool __ret = false;
+            // Filled by the branch that matches curDgv. While it is null there is nothing to save.
+            FormulLine line = null;
             // With no formula yet (ID 0 or negative), the work goes to the three-argument overload
             // with line number 1, and its return becomes the caller's formula ID through ref.
             // FormulRadif and the branches below are skipped on this path. Success means a
@@ -218,80 +245,126 @@
             else if (curDgv == null)
             {
                 // Header-only line: the number is forced to 1 whatever the caller passed, and
-                // every row-specific argument is empty, zero or a fixed true/false default.
+                // every row-specific field keeps its FormulLine default.
                 FormulRadif = 1;
-                __ret = mdatf.SaveFormul(curFID, __FormMode, 
-                    hftbTarikh.Text, dgvMah[cMah_IDKala, 0].Value.MyToString(), this.hftbName.Text, dgvMah[cMah_Anbar, 0].Tag.MyToLong(), dgvMah[cMah_Anbar, 0].Value.MyToString(), this.hftbDarsadSood.NumericValue, this.hftbTozihat.Text, FormulRadif, 
-                    MyDataAccess.Tolid.enTolidRadifTypes.None, "", "", 0, "", true, 
-                    false, 0, "", 0, "", 
-                    0, MyDataAccess.Tolid.enTolidRadifFeeTypes.Sabet, "");
+                line = new FormulLine();
             }
             else if (curDgv == dgvMah)
             {
                 // Mahsool line. Quantity 1 falls back to 1 when its cell converts to 0, so a
                 // product row with a blank first quantity is stored as one unit. The Anbar cell
-                // carries the warehouse ID in Tag and its name in Value. The IsMasTed1RelToTolTed2
-                // argument is fixed to false, and the fee is 0.
-                __ret = mdatf.SaveFormul(curFID, __FormMode, 
-                    hftbTarikh.Text, dgvMah[cMah_IDKala, 0].Value.MyToString(), this.hftbName.Text, dgvMah[cMah_Anbar, 0].Tag.MyToLong(), dgvMah[cMah_Anbar, 0].Value.MyToString(), this.hftbDarsadSood.NumericValue, this.hftbTozihat.Text, FormulRadif, 
-                    MyDataAccess.Tolid.enTolidRadifTypes.Mahsool, dgvMah[cMah_IDKala, DgvRowIdx].Value.MyToString(), dgvMah[cMah_NameKala, DgvRowIdx].Value.MyToString(), dgvMah[cMah_Anbar, DgvRowIdx].Tag.MyToLong(), dgvMah[cMah_Anbar, DgvRowIdx].Value.MyToString(),  dgvMah[cMah_IsPivotItem, DgvRowIdx].Value.MyToBoolean(), 
-                    false, dgvMah[cMah_TedadKala1, DgvRowIdx].Value.MyToDecimal() == 0 ? 1 : dgvMah[cMah_TedadKala1, DgvRowIdx].Value.MyToDecimal(), dgvMah[cMah_Vahed1, DgvRowIdx].Value.MyToString(), dgvMah[cMah_TedadKala2, DgvRowIdx].Value.MyToDecimal(), dgvMah[cMah_Vahed2, DgvRowIdx].Value.MyToString(), 
-                    0, MyDataAccess.Tolid.enTolidRadifFeeTypes.Sabet, dgvMah[cMah_Tozihat, DgvRowIdx].Value.MyToString());
+                // carries the warehouse ID in Tag and its name in Value. IsMasTed1RelToTolTed2
+                // and Fee keep their defaults, false and 0.
+                line = new FormulLine
+                {
+                    RadifType = MyDataAccess.Tolid.enTolidRadifTypes.Mahsool,
+                    ID = dgvMah[cMah_IDKala, DgvRowIdx].Value.MyToString(),
+                    Name = dgvMah[cMah_NameKala, DgvRowIdx].Value.MyToString(),
+                    AnbarID = dgvMah[cMah_Anbar, DgvRowIdx].Tag.MyToLong(),
+                    AnbarName = dgvMah[cMah_Anbar, DgvRowIdx].Value.MyToString(),
+                    IsPivotItem = dgvMah[cMah_IsPivotItem, DgvRowIdx].Value.MyToBoolean(),
+                    Tedad1 = dgvMah[cMah_TedadKala1, DgvRowIdx].Value.MyToDecimal() == 0 ? 1 : dgvMah[cMah_TedadKala1, DgvRowIdx].Value.MyToDecimal(),
+                    Vahed1 = dgvMah[cMah_Vahed1, DgvRowIdx].Value.MyToString(),
+                    Tedad2 = dgvMah[cMah_TedadKala2, DgvRowIdx].Value.MyToDecimal(),
+                    Vahed2 = dgvMah[cMah_Vahed2, DgvRowIdx].Value.MyToString(),
+                    Tozihat = dgvMah[cMah_Tozihat, DgvRowIdx].Value.MyToString()
+                };
             }
             else if (curDgv == dgvMas)
             {
                 // Masrafi line. Unlike Mahsool, a quantity 1 of zero is stored as 0, and the
-                // IsMasTed1RelToTolTed2 flag comes from the row's own column. The fee is 0.
-                __ret = mdatf.SaveFormul(curFID, __FormMode, 
-                    hftbTarikh.Text, dgvMah[cMah_IDKala, 0].Value.MyToString(), hftbName.Text, dgvMah[cMah_Anbar, 0].Tag.MyToLong(), dgvMah[cMah_Anbar, 0].Value.MyToString(), hftbDarsadSood.NumericValue, hftbTozihat.Text, FormulRadif,
-                    MyDataAccess.Tolid.enTolidRadifTypes.Masrafi, dgvMas[cMas_IDKala, DgvRowIdx].Value.MyToString(), dgvMas[cMas_NameKala, DgvRowIdx].Value.MyToString(), dgvMas[cMas_Anbar, DgvRowIdx].Tag.MyToLong(), dgvMas[cMas_Anbar, DgvRowIdx].Value.MyToString(), dgvMas[cMas_IsPivotItem, DgvRowIdx].Value.MyToBoolean(), 
-                    dgvMas[cMas_IsMasTed1RelToTolTed2, DgvRowIdx].Value.MyToBoolean(), dgvMas[cMas_TedadKala1, DgvRowIdx].Value.MyToDecimal(), dgvMas[cMas_Vahed1, DgvRowIdx].Value.MyToString(), dgvMas[cMas_TedadKala2, DgvRowIdx].Value.MyToDecimal(), dgvMas[cMas_Vahed2, DgvRowIdx].Value.MyToString(), 
-                    0, MyDataAccess.Tolid.enTolidRadifFeeTypes.Sabet, dgvMas[cMas_Tozihat, DgvRowIdx].Value.MyToString());
+                // IsMasTed1RelToTolTed2 flag comes from the row's own column. Fee stays 0.
+                line = new FormulLine
+                {
+                    RadifType = MyDataAccess.Tolid.enTolidRadifTypes.Masrafi,
+                    ID = dgvMas[cMas_IDKala, DgvRowIdx].Value.MyToString(),
+                    Name = dgvMas[cMas_NameKala, DgvRowIdx].Value.MyToString(),
+                    AnbarID = dgvMas[cMas_Anbar, DgvRowIdx].Tag.MyToLong(),
+                    AnbarName = dgvMas[cMas_Anbar, DgvRowIdx].Value.MyToString(),
+                    IsPivotItem = dgvMas[cMas_IsPivotItem, DgvRowIdx].Value.MyToBoolean(),
+                    IsMasTed1RelToTolTed2 = dgvMas[cMas_IsMasTed1RelToTolTed2, DgvRowIdx].Value.MyToBoolean(),
+                    Tedad1 = dgvMas[cMas_TedadKala1, DgvRowIdx].Value.MyToDecimal(),
+                    Vahed1 = dgvMas[cMas_Vahed1, DgvRowIdx].Value.MyToString(),
+                    Tedad2 = dgvMas[cMas_TedadKala2, DgvRowIdx].Value.MyToDecimal(),
+                    Vahed2 = dgvMas[cMas_Vahed2, DgvRowIdx].Value.MyToString(),
+                    Tozihat = dgvMas[cMas_Tozihat, DgvRowIdx].Value.MyToString()
+                };
             }
             else if (curDgv == dgvZay)
             {
-                // Zayeat line. IsPivotItem is fixed to true, since this grid's columns include no
-                // pivot column. Both quantity and unit pairs are taken from the row, and
-                // NerkheVahed fills the fee argument.
-                __ret = mdatf.SaveFormul(curFID, __FormMode, 
-                    hftbTarikh.Text, dgvMah[cMah_IDKala, 0].Value.MyToString(), this.hftbName.Text, dgvMah[cMah_Anbar, 0].Tag.MyToLong(), dgvMah[cMah_Anbar, 0].Value.MyToString(), this.hftbDarsadSood.NumericValue, this.hftbTozihat.Text, FormulRadif, 
-                    MyDataAccess.Tolid.enTolidRadifTypes.Zayeat, dgvZay[cZay_IDKala, DgvRowIdx].Value.MyToString(), dgvZay[cZay_NameKala, DgvRowIdx].Value.MyToString(), dgvZay[cZay_Anbar, DgvRowIdx].Tag.MyToLong(), dgvZay[cZay_Anbar, DgvRowIdx].Value.MyToString(), /*IsPivotItem*/ true, 
-                    dgvZay[cZay_IsMasTed1RelToTolTed2, DgvRowIdx].Value.MyToBoolean(), dgvZay[cZay_TedadKala1, DgvRowIdx].Value.MyToDecimal(), dgvZay[cZay_Vahed1, DgvRowIdx].Value.MyToString(), dgvZay[cZay_TedadKala2, DgvRowIdx].Value.MyToDecimal(), dgvZay[cZay_Vahed2, DgvRowIdx].Value.MyToString(), 
-                    dgvZay[cZay_NerkheVahed, DgvRowIdx].Value.MyToDecimal(), MyDataAccess.Tolid.enTolidRadifFeeTypes.Sabet, dgvZay[cZay_Tozihat, DgvRowIdx].Value.MyToString());
+                // Zayeat line. IsPivotItem keeps its default of true, since this grid's columns
+                // include no pivot column. Both quantity and unit pairs are taken from the row,
+                // and NerkheVahed is the fee.
+                line = new FormulLine
+                {
+                    RadifType = MyDataAccess.Tolid.enTolidRadifTypes.Zayeat,
+                    ID = dgvZay[cZay_IDKala, DgvRowIdx].Value.MyToString(),
+                    Name = dgvZay[cZay_NameKala, DgvRowIdx].Value.MyToString(),
+                    AnbarID = dgvZay[cZay_Anbar, DgvRowIdx].Tag.MyToLong(),
+                    AnbarName = dgvZay[cZay_Anbar, DgvRowIdx].Value.MyToString(),
+                    IsMasTed1RelToTolTed2 = dgvZay[cZay_IsMasTed1RelToTolTed2, DgvRowIdx].Value.MyToBoolean(),
+                    Tedad1 = dgvZay[cZay_TedadKala1, DgvRowIdx].Value.MyToDecimal(),
+                    Vahed1 = dgvZay[cZay_Vahed1, DgvRowIdx].Value.MyToString(),
+                    Tedad2 = dgvZay[cZay_TedadKala2, DgvRowIdx].Value.MyToDecimal(),
+                    Vahed2 = dgvZay[cZay_Vahed2, DgvRowIdx].Value.MyToString(),
+                    Fee = dgvZay[cZay_NerkheVahed, DgvRowIdx].Value.MyToDecimal(),
+                    Tozihat = dgvZay[cZay_Tozihat, DgvRowIdx].Value.MyToString()
+                };
             }
             else if (curDgv == dgvElm)
             {
-                // Avamel line. No warehouse is given (0 and empty), and IsPivotItem is true.
-                // DarsadeMasrafi goes into the quantity-1 slot with Vahed as its unit, and Nerkh
-                // is sent as the fee.
-                __ret = mdatf.SaveFormul(curFID, __FormMode, 
-                    hftbTarikh.Text, dgvMah[cMah_IDKala, 0].Value.MyToString(), this.hftbName.Text, dgvMah[cMah_Anbar, 0].Tag.MyToLong(), dgvMah[cMah_Anbar, 0].Value.MyToString(), this.hftbDarsadSood.NumericValue, this.hftbTozihat.Text, FormulRadif, 
-                    MyDataAccess.Tolid.enTolidRadifTypes.Avamel, dgvElm[cElm_ID, DgvRowIdx].Value.MyToString(), dgvElm[cElm_Name, DgvRowIdx].Value.MyToString(), 0, "", true, 
-                    false, dgvElm[cElm_DarsadeMasrafi, DgvRowIdx].Value.MyToDecimal(), dgvElm[cElm_Vahed, DgvRowIdx].Value.MyToString(), 0, "", 
-                    dgvElm[cElm_Nerkh, DgvRowIdx].Value.MyToDecimal(), MyDataAccess.Tolid.enTolidRadifFeeTypes.Sabet, dgvElm[cElm_Tozihat, DgvRowIdx].Value.MyToString());
+                // Avamel line. No warehouse is given, so those fields stay 0 and empty.
+                // DarsadeMasrafi travels as quantity 1 with Vahed as its unit, and Nerkh is the
+                // fee.
+                line = new FormulLine
+                {
+                    RadifType = MyDataAccess.Tolid.enTolidRadifTypes.Avamel,
+                    ID = dgvElm[cElm_ID, DgvRowIdx].Value.MyToString(),
+                    Name = dgvElm[cElm_Name, DgvRowIdx].Value.MyToString(),
+                    Tedad1 = dgvElm[cElm_DarsadeMasrafi, DgvRowIdx].Value.MyToDecimal(),
+                    Vahed1 = dgvElm[cElm_Vahed, DgvRowIdx].Value.MyToString(),
+                    Fee = dgvElm[cElm_Nerkh, DgvRowIdx].Value.MyToDecimal(),
+                    Tozihat = dgvElm[cElm_Tozihat, DgvRowIdx].Value.MyToString()
+                };
             }
             else if (curDgv == dgvEtc)
             {
-                // Sayer line. The ID argument is empty, and all quantities and units are zero or
-                // empty. Only Name, Mablagh as the fee, and Tozihat are taken from the grid.
-                __ret = mdatf.SaveFormul(curFID, __FormMode, 
-                    hftbTarikh.Text, dgvMah[cMah_IDKala, 0].Value.MyToString(), this.hftbName.Text, dgvMah[cMah_Anbar, 0].Tag.MyToLong(), dgvMah[cMah_Anbar, 0].Value.MyToString(), this.hftbDarsadSood.NumericValue, this.hftbTozihat.Text, FormulRadif, 
-                    MyDataAccess.Tolid.enTolidRadifTypes.Sayer, "", dgvEtc[cEtc_Name, DgvRowIdx].Value.MyToString(), 0, "", true, 
-                    false, 0, "", 0, "", 
-                    dgvEtc[cEtc_Mablagh, DgvRowIdx].Value.MyToDecimal(), MyDataAccess.Tolid.enTolidRadifFeeTypes.Sabet, dgvEtc[cEtc_Tozihat, DgvRowIdx].Value.MyToString());
+                // Sayer line. The ID, quantities and units keep their empty or zero defaults. Only
+                // Name, Mablagh as the fee, and Tozihat are taken from the grid.
+                line = new FormulLine
+                {
+                    RadifType = MyDataAccess.Tolid.enTolidRadifTypes.Sayer,
+                    Name = dgvEtc[cEtc_Name, DgvRowIdx].Value.MyToString(),
+                    Fee = dgvEtc[cEtc_Mablagh, DgvRowIdx].Value.MyToDecimal(),
+                    Tozihat = dgvEtc[cEtc_Tozihat, DgvRowIdx].Value.MyToString()
+                };
             }
             else if (curDgv == dgvHsb)
             {
-                // Hesab line. The ID comes from cHsb_ID, NesbateTasir is sent in the quantity-1
-                // slot with no unit, and the fee is 0. The cHsb_GID combo column is not read here.
-                __ret = mdatf.SaveFormul(curFID, __FormMode, 
-                    hftbTarikh.Text, dgvMah[cMah_IDKala, 0].Value.MyToString(), this.hftbName.Text, dgvMah[cMah_Anbar, 0].Tag.MyToLong(), dgvMah[cMah_Anbar, 0].Value.MyToString(), hftbDarsadSood.NumericValue, hftbTozihat.Text, FormulRadif, 
-                    MyDataAccess.Tolid.enTolidRadifTypes.Hesab, dgvHsb[cHsb_ID, DgvRowIdx].Value.MyToString(), dgvHsb[cHsb_Name, DgvRowIdx].Value.MyToString(), 0, "", true, 
-                    false, dgvHsb[cHsb_NesbateTasir, DgvRowIdx].Value.MyToDecimal(), "", 0, "", 
-                    0, MyDataAccess.Tolid.enTolidRadifFeeTypes.Sabet, dgvHsb[cHsb_Tozihat, DgvRowIdx].Value.MyToString());
-            }
-            // Every SaveFormul branch uses the Sabet fee type. __ret stays false when no branch
-            // matched or when the save call returned false.
+                // Hesab line. The ID comes from cHsb_ID, NesbateTasir travels as quantity 1 with
+                // no unit, and Fee stays 0. The cHsb_GID combo column is not read here.
+                line = new FormulLine
+                {
+                    RadifType = MyDataAccess.Tolid.enTolidRadifTypes.Hesab,
+                    ID = dgvHsb[cHsb_ID, DgvRowIdx].Value.MyToString(),
+                    Name = dgvHsb[cHsb_Name, DgvRowIdx].Value.MyToString(),
+                    Tedad1 = dgvHsb[cHsb_NesbateTasir, DgvRowIdx].Value.MyToDecimal(),
+                    Tozihat = dgvHsb[cHsb_Tozihat, DgvRowIdx].Value.MyToString()
+                };
+            }
+
+            // The header values and the Sabet fee type are the same for every kind of line. __ret
+            // stays false when no branch matched or when the save call returned false.
+            if (line != null)
+            {
+                __ret = mdatf.SaveFormul(curFID, __FormMode,
+                    hftbTarikh.Text, dgvMah[cMah_IDKala, 0].Value.MyToString(), hftbName.Text,
+                    dgvMah[cMah_Anbar, 0].Tag.MyToLong(), dgvMah[cMah_Anbar, 0].Value.MyToString(),
+                    hftbDarsadSood.NumericValue, hftbTozihat.Text, FormulRadif,
+                    line.RadifType, line.ID, line.Name, line.AnbarID, line.AnbarName, line.IsPivotItem,
+                    line.IsMasTed1RelToTolTed2, line.Tedad1, line.Vahed1, line.Tedad2, line.Vahed2,
+                    line.Fee, MyDataAccess.Tolid.enTolidRadifFeeTypes.Sabet, line.Tozihat);
+            }
             return __ret;
         }
         #endregion ================================================================================================>
